When a scanned load is refused because its containers are mixed, or because some do not belong to the selected block's division, the picker only learns that the check failed. Nothing says which trays to take off, so a full load has to be searched by hand, while double-scanned trays already get a message naming them.

Both tray checks should offer a readable text naming the trays involved. For a mixed load it should also give each container's description, mark rubbish, and put the smallest group first. There should be no text when the check passes. The checks' answers must stay as they are.

The two tray checks each answer with a bare bool. TraysAreMixed looks at the scanned ids, works out whether they are rubbish containers and, if that does not settle it, what their payslip descriptions are, and then keeps only true or false. ContainersMatchField walks the trays and returns false as soon as one id has no definition. In both cases the code holds the exact tray that causes the refusal and lets go of it, so a screen built on these methods can say no more than that something is wrong.

The file already has a pattern for doing better. Its opening comment describes ComposeTheftInfo as building a message for double-scanned trays, next to the method that only flags them. The mixed and unmatched checks lack that companion, so I give each one a Compose method returning a nullable string: ComposeMixedTraysInfo and ComposeUnmatchedTraysInfo. Null means there is nothing to report, which lets a caller bind the result directly.

I could change the return type of the checks to a tuple of verdict and text, as ValidateEmployee does with its result. That would break any caller that uses the bool in a condition, and such callers probably exist. Separate methods leave both signatures alone, and a screen that wants only the verdict does not have to take a text it does not show.

The main risk with a separate message is that it drifts from the verdict. If the message had its own copy of the mixing rules, a later change to one could leave a load refused with no explanation, or explained while accepted. So I want both to stand on the same facts. For the mixed check that means a private containerGroups helper that sorts the scanned ids by description and by whether they are rubbish; TraysAreMixed reads its answer from those groups, and the message prints them.

The verdict must come out the same as before. Today hasRubbish is true if any scanned id is a rubbish container, and hasContainers if any is not. Asking the same of the groups gives the same answer, because every id lands in exactly one group and the rubbish flag is part of the key. The last rule counts distinct descriptions that are not null; taking the descriptions from the groups, dropping nulls and applying Distinct yields the same set. Distinct is redundant by then, since a load with both a rubbish and an ordinary group has already returned true and the remaining groups all differ in description, but it does no harm and keeps the rule plain.

Take a load with trays 101 and 102 defined as Crate and tray 501 defined as a rubbish container called Bin. Under the present lines hasRubbish and hasContainers are both true, TraysAreMixed returns true, and that is all the caller gets. With the groups the answer is still true, and the message reads "Mixed trays: 501 (Bin, rubbish); 101, 102 (Crate)". The person at the scale can go straight to 501.

Putting the smallest group first is deliberate. In a mixed load the few odd trays are the likeliest to have strayed in, so they belong at the start, where a narrow display will not cut them off. OrderBy is a stable sort and GroupBy yields groups in order of first appearance, so groups of equal size stay in the order they were scanned and the text does not jump about between calls.

Trays without a definition need some thought. Two Crate trays plus one undefined tray are not mixed today, as the null description drops out, provided the undefined id is not treated as rubbish. That has to stay so, and the message is null then because it first asks TraysAreMixed. If the load is mixed for another reason, though, the undefined tray is still on it, and leaving it out of the text would be misleading. It appears with "no definition" in place of a description.

I keep the rubbish mark separate from the description instead of replacing it. Two rubbish containers with different descriptions count as mixed under the second rule, and a text that called both simply rubbish would show no difference between them. With both parts shown, every case that can make the verdict true is also visible in the words.

For the division check the shared piece is a private unmatchedTrays iterator that yields each scanned id for which GetDefinition returns null. ContainersMatchField becomes the question whether that sequence has any element. Since the iterator is lazy, Any stops at the first such id, which is what the early return false does now. The guards for no selected block and no scans stay in front and still return true.

As an example, suppose 101 has a definition for the division while 207 and 309 have none. The present loop passes 101, reaches 207 and returns false without ever looking at 309. The verdict afterwards is the same false at the same tray, but ComposeUnmatchedTraysInfo runs through the whole sequence and gives "Trays 207, 309 not defined for the division of the selected block". With only 207 at fault it starts with the singular "Tray 207".

The same id can in principle sit in the tray list twice, which is the sort of thing an eager scanner produces. Naming it twice helps nobody, so both texts list an id once. This affects only the wording: the verdicts depend on whether something is present, never on how often. It also means group size, for the ordering, counts distinct trays rather than scans.

Neither message touches LookHere. ComposeTheftInfo does flag trays as it composes, but MarkTraysAsStolen resets those flags, and a third writer would make it unclear what a highlighted tray means. A message that only reads can be called on every refresh without side effects. One small cost is that TraysAreMixed now looks up description and rubbish status for every tray before deciding, and composing the text repeats the grouping; these are probably plain lookups over a short list, so I accept that for a single set of rules.

Tests should pin the verdicts first: no scans, no block, rubbish with ordinary containers, two descriptions, and one description plus an undefined id. Each case should also assert that the text is null exactly when the check passes. After that come the wording cases: smallest group first, equal groups in scan order, a repeated id named once, an undefined tray within a mixed load, and singular against plural for unmatched trays. The opening comment of the file should mention the two new methods as well, since it serves as the overview of what the class offers.

@@ -4,8 +4,9 @@
  * doubles) pair. That pair matches the inputs of ComposeTheftInfo, which builds a message and
  * flags matching trays, and of MarkTraysAsStolen, which resets and reapplies the LookHere flags.
  * TraysAreMixed and ContainersMatchField test the scanned trays against the tray definitions for
- * the block's division. ValidateEmployee and ValidateBlock look input up in the view model's
- * lists.
+ * the block's division; ComposeMixedTraysInfo and ComposeUnmatchedTraysInfo name the trays behind
+ * a failed test and return null when it passes. ValidateEmployee and ValidateBlock look input up
+ * in the view model's lists.
  */
 namespace Yummy.Picking;
 
@@ -95,21 +96,55 @@
             return false;
 
         if (vm.SelectedBlock is null) return false;
-        var divCode = Division.GetDivisionCode(vm.Cultivars, vm.SelectedBlock);
+        var groups = containerGroups(vm);
 
         // A load that holds both rubbish and ordinary containers counts as mixed; trays without an
         // id are ignored, and no block or no scans is never mixed.
-        var hasRubbish = vm.Trays.Any(a => (a.TrayId.HasValue && TrayDefinition.IsRubbishContainer(a.TrayId.Value, divCode, vm.Definitions)));
-        var hasContainers = vm.Trays.Any(a => (a.TrayId.HasValue && !TrayDefinition.IsRubbishContainer(a.TrayId.Value, divCode, vm.Definitions)));
+        var hasRubbish = groups.Any(a => a.rubbish);
+        var hasContainers = groups.Any(a => !a.rubbish);
         if (hasRubbish && hasContainers)
             return true;
 
         // Otherwise, mixed means more than one distinct payslip description. Trays with no
         // matching definition drop out, so two trays that share a description plus one undefined
         // tray are not mixed.
-        var trayTypes = vm.Trays.Where(a => a.TrayId.HasValue).Select(a => TrayDefinition.FromTrayNumber(a.TrayId!.Value, vm.Definitions, divCode)?.PayslipDesc)
-            .Where(a => a != null).Distinct();
+        var trayTypes = groups.Select(a => a.desc).Where(a => a != null).Distinct();
         return trayTypes.Count() > 1;
+    }
+
+    public static string? ComposeMixedTraysInfo(this ITraceablePickingVM vm)
+    {
+        // TraysAreMixed decides, so there is a text exactly when the load counts as mixed.
+        if (!vm.TraysAreMixed())
+            return null;
+
+        // The smallest group comes first, as its trays are the likeliest to have strayed in; groups
+        // of equal size keep the order in which they were scanned. Trays with no matching
+        // definition do not make a load mixed by description, but they are still named here.
+        var parts = containerGroups(vm)
+            .OrderBy(a => a.trays.Count)
+            .Select(a =>
+            {
+                var desc = a.desc ?? "no definition";
+                if (a.rubbish)
+                    desc = desc + ", rubbish";
+                return $"{string.Join(", ", a.trays)} ({desc})";
+            });
+
+        return "Mixed trays: " + string.Join("; ", parts);
+    }
+
+    // Groups the scanned ids by payslip description and by whether they are rubbish containers. An
+    // id scanned more than once is listed once. Callers make sure that a block is selected.
+    static List<(string? desc, bool rubbish, List<string> trays)> containerGroups(ITraceablePickingVM vm)
+    {
+        var divCode = Division.GetDivisionCode(vm.Cultivars, vm.SelectedBlock!);
+        return vm.Trays.Where(a => a.TrayId.HasValue)
+            .GroupBy(a => (
+                desc: TrayDefinition.FromTrayNumber(a.TrayId!.Value, vm.Definitions, divCode)?.PayslipDesc,
+                rubbish: TrayDefinition.IsRubbishContainer(a.TrayId!.Value, divCode, vm.Definitions)))
+            .Select(g => (g.Key.desc, g.Key.rubbish, g.Select(a => $"{a.TrayId}").Distinct().ToList()))
+            .ToList();
     }
 
     public static bool ContainersMatchField(this ITraceablePickingVM vm)
@@ -118,20 +153,38 @@
             return true;
         if (vm.ScannedTrays == 0)
             return true;
-        var divCode = Division.GetDivisionCode(vm.Cultivars, vm.SelectedBlock);
+
+        // Any scanned id without a definition for the block's division fails the check at once; no
+        // block or no scans passes.
+        return !unmatchedTrays(vm).Any();
+    }
+
+    public static string? ComposeUnmatchedTraysInfo(this ITraceablePickingVM vm)
+    {
+        // ContainersMatchField decides, so there is a text exactly when that check fails.
+        if (vm.ContainersMatchField())
+            return null;
+
+        // An id scanned more than once is named once.
+        var trays = unmatchedTrays(vm).Distinct().ToList();
+        var label = trays.Count == 1 ? "Tray" : "Trays";
+        return $"{label} {string.Join(", ", trays)} not defined for the division of the selected block";
+    }
+
+    // Yields the scanned ids without a definition for the block's division, one at a time, so that
+    // ContainersMatchField can stop at the first. Callers make sure that a block is selected.
+    static IEnumerable<string> unmatchedTrays(ITraceablePickingVM vm)
+    {
+        var divCode = Division.GetDivisionCode(vm.Cultivars, vm.SelectedBlock!);
         foreach (var tray in vm.Trays)
         {
             if (tray.TrayId.HasValue)
             {
-                // Any scanned id without a definition for the block's division fails the check at
-                // once; no block or no scans passes.
                 var trayDef = TrayDefinition.GetDefinition(tray.TrayId!.Value, divCode, vm.Definitions);
                 if (trayDef == null)
-                    return false;
-            }
-        }
-
-        return true;
+                    yield return $"{tray.TrayId}";
+            }
+        }
     }
 
     public static (bool recognized, EmployeeSummary? employee) ValidateEmployee(this IPickingVM vm, int employeeId)
